The relationship tile gives no visual feedback for selection or for being disabled. Selecting a tile only flips an internal flag, so in the relationship viewer's horizontal list the player cannot see which driver the cursor is on. A disabled tile also keeps whatever headshot, name, meter and rival icon the last enabled data left on it, because tiles are reused. Selected tiles should stand out, and deselecting should restore the normal look. Disabled tiles should show none of the previous driver's details and should look dimmed. Prefabs that lack the new visual parts must keep working.

The tile has a regular, disabled, selected and deselected state, but the first two methods are empty and the other two only set or clear `m_is_selected`. The header comment and the comment near the end of `SetData` both say so: only the selected flag changes, and no visuals depend on selection. Since the tile is the element type of a horizontal list controller, the player moves a cursor across these tiles. Without any change in look, the cursor is invisible on this screen.

The disabled path has a second problem. When `m_data.IsEnabled()` is false, `SetData` skips the whole visual setup and calls `set_state_to_disabled()`, which does nothing. List tiles are probably reused as data scrolls through them. Take a tile that last showed a rival at or above `madThreshold`: its rival icon is active, every meter image is active with `rivalLevel3Tile`, and the headshot, car number and name belong to that driver. If it is then handed disabled data, every one of those stays on screen. The disabled tile looks like a full rival entry for the wrong driver.

So the states need real visuals, and the disabled branch needs to clear what earlier data left. I keep all of it inside the state methods and `SetData`. The list controller drives the tile through `OnSelected`, `OnDeselected` and `SetData`, and those already route into the state methods, so no caller changes.

For the selected look I add a serialized optional `GameObject` highlight that is switched on while selected. I also recolor `m_driver_name` to a serialized selected color. For dimming I add an optional `CanvasGroup` whose alpha drops to a serialized disabled alpha. A canvas group fades every child at once, which is better than tinting the headshot, car number and meter images one by one. I leave `m_relationship_status.color` alone because `SetData` sets it per band, and a state change must not overwrite it.

Existing prefabs won't have the highlight or canvas group wired, so both are checked for null before use. A tile without them still works and only gets the name color change. That check is part of making the feature optional, not a general guard.

Restoring the name color needs care. I could hard-code a regular color, but the prefab's authored color is unknown and might not be white, so a fixed value could change how every tile looks today. Instead the first state application captures `m_driver_name.color` into a field and sets a captured flag. Regular, and disabled when not selected, put that color back, and selected uses the serialized one.

I don't capture the color in `Awake`. If the tile is instantiated inactive, `SetData` and a selection could run before `Awake`, and a later `Awake` would then capture the selected color as the regular one. Capturing lazily inside the shared state helper avoids that ordering issue.

The shared helper takes two inputs: whether to highlight, and whether the tile counts as enabled. Regular passes false and true. Selected passes true and `m_data.IsEnabled()`, so a selected disabled tile is highlighted but stays dimmed. Disabled passes `m_is_selected` and false, which keeps the cursor visible if a disabled tile is selected.

That last choice means `set_state_to_deselected` must clear `m_is_selected` before it calls the disabled state. Otherwise the disabled state would read the old true value and leave the highlight on. The current method clears the flag after the branch, so I move the reset to the top. The flag's final value is unchanged.

For clearing, I add two small helpers. One toggles the `enabled` property of the headshot image, car number image and name text. Using `enabled` rather than assigning a null sprite avoids the white placeholder box an `Image` draws with no sprite, and leaves content untouched. The other deactivates every meter image, the rival icon and the status text's game object.

The enabled branch of `SetData` now starts by re-enabling the driver details. Re-showing the relationship parts needs no new code. That branch already calls `SetActive` on the status text, the rival icon and every meter image in both the mad and non-mad paths, so anything hidden earlier is restored.

The disabled branch now hides details and relationship display, then applies the disabled state. The final `this.gameObject.SetActive(m_data.IsVisible())` still runs afterwards in both cases.

Two examples. First, a tile showing a mad rival is handed disabled data. Today the rival icon, all meter images and the previous driver's headshot and name stay up and look fully opaque. Afterwards the headshot, car number and name are disabled, every meter image and the rival icon are inactive, the status text is hidden, and a wired canvas group drops to the default alpha of 0.4. Second, an enabled tile is selected and then deselected. Today nothing visible changes. Afterwards the highlight turns on and the name takes the selected color. On deselect the highlight turns off and the name gets back the color captured before selection.

I update the header comment and the comment above the `m_is_selected` check, since both would now be false. A test should pin down four things. Repeated select and deselect cycles must return the exact authored name color. A disabled `SetData` after a mad-rival `SetData` must leave no meter image or rival icon active. Re-enabling data must restore the details. Tiles with neither optional reference set must not throw.

@@ -3,7 +3,8 @@
  * single value, GetInt, compared against RivalDisplay.madThreshold. At or above the threshold, the
  * tile shows the rival icon and every meter image as the top-level tile. Below it, a status word
  * and color are picked by band, and the meter shows one image per step of the threshold divided by
- * the number of images. The state methods only track selection.
+ * the number of images. Selection shows an optional highlight and recolors the driver name; a
+ * disabled tile hides its driver details and meter and is dimmed through an optional canvas group.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,17 @@
         private GameObject m_rival_icon;
         [SerializeField]
         private Text m_relationship_status;
+        [SerializeField]
+        private GameObject m_selection_highlight;
+        [SerializeField]
+        private CanvasGroup m_tile_group;
+        [SerializeField]
+        private float m_disabled_alpha = 0.4f;
+        [SerializeField]
+        private Color m_name_selected_color = new Color(1.0f, 0.85f, 0.2f, 1.0f);
+
+        private Color m_name_regular_color = Color.white;
+        private bool m_name_color_captured = false;
 
         private bool m_is_selected = false;
         private IMachMenuButtonDisplayable m_data;
@@ -40,21 +52,85 @@
         private readonly string RELATE_LEVEL_2 = "MAD";
 
         #region States
+        /// <summary>
+        /// Records the prefab's own name color the first time a state is applied, so the regular
+        /// state can put it back after the selected color has been shown.
+        /// </summary>
+        void capture_name_color()
+        {
+            if (!m_name_color_captured)
+            {
+                m_name_regular_color = m_driver_name.color;
+                m_name_color_captured = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the highlight, name color and dimming shared by every state. The highlight and
+        /// canvas group are optional so tiles without them still work.
+        /// </summary>
+        void apply_state_visuals(bool highlighted, bool enabled)
+        {
+            capture_name_color();
+
+            if (m_selection_highlight != null)
+            {
+                m_selection_highlight.SetActive(highlighted);
+            }
+
+            if (m_tile_group != null)
+            {
+                m_tile_group.alpha = enabled ? 1.0f : m_disabled_alpha;
+            }
+
+            m_driver_name.color = highlighted ? m_name_selected_color : m_name_regular_color;
+        }
+
+        /// <summary>
+        /// Shows or hides the driver headshot, car number and name without touching their content.
+        /// </summary>
+        void show_driver_details(bool show)
+        {
+            m_driver_headshot.enabled = show;
+            m_car_number.enabled = show;
+            m_driver_name.enabled = show;
+        }
+
+        /// <summary>
+        /// Hides the meter images, the rival icon and the status text so nothing from earlier data
+        /// remains on a tile that has nothing to show.
+        /// </summary>
+        void hide_relationship_display()
+        {
+            for (int i = 0; i < m_relationship_levels.Length; ++i)
+            {
+                m_relationship_levels[i].gameObject.SetActive(false);
+            }
+            m_rival_icon.SetActive(false);
+            m_relationship_status.gameObject.SetActive(false);
+        }
+
         void set_state_to_regular()
         {
+            apply_state_visuals(false, true);
         }
 
         void set_state_to_disabled()
         {
+            // A selected disabled tile keeps its highlight so the cursor position stays visible.
+            apply_state_visuals(m_is_selected, false);
         }
 
         void set_state_to_selected()
         {
             m_is_selected = true;
+            apply_state_visuals(true, m_data.IsEnabled());
         }
 
         void set_state_to_deselected()
         {
+            // Cleared first so the disabled state drops the highlight.
+            m_is_selected = false;
             if (!m_data.IsEnabled())
             {
                 set_state_to_disabled();
@@ -63,7 +139,6 @@
             {
                 set_state_to_regular();
             }
-            m_is_selected = false;
         }
         #endregion
 
@@ -73,7 +148,8 @@
 
             if (m_data.IsEnabled())
             {
-                // these set up visuals
+                // these set up visuals; details may have been hidden by earlier disabled data
+                show_driver_details(true);
                 m_driver_headshot.sprite = m_data.GetImage();
                 m_car_number.sprite = m_data.GetImage2();
                 m_driver_name.text = m_data.GetTitle();
@@ -136,7 +212,7 @@
                     }
                 }
 
-                // Only the selected flag changes here; no visuals depend on selection.
+                // Selection decides the highlight and name color; both states lift any dimming.
                 if (m_is_selected)
                 {
                     set_state_to_selected();
@@ -148,6 +224,9 @@
             }
             else
             {
+                // Nothing from the data is read while disabled, so clear what earlier data left.
+                show_driver_details(false);
+                hide_relationship_display();
                 set_state_to_disabled();
             }
 
